The application's log cannot be trusted once more than one thread writes to it. Threads share one indent depth, so a background line lands inside whatever the screen code is doing. Two writes at once can silently cost a message, and a simultaneous first use can rotate the files twice. Make logging dependable from any thread: nothing lost to contention, indentation that follows each thread, once-only entries written once. Lines from threads other than the one that started the log should carry a bracketed number after the time; that thread's lines keep their present look. Messages that still cannot be written should be counted in the log afterwards.

The logger is a single shared object, and its state is written as if only one thread ever reaches it. The indent depth is one plain integer field, the current date is a static, and the coverage dictionary is changed with no protection. The program has web request code and scanner code that log as well as forms, so some calls probably arrive on threads other than the user interface one. What those threads do to each other is the problem I want to solve.

The most damaging case is the loss of lines. WriteLog opens the file with File.AppendText for each message, and that call lets other openers read but not write. If a second thread logs while the first still has the file open, its open throws, and the catch at the end of the method swallows the exception with only a comment wondering about multi-threading complaints. The message is gone, and nothing in the file says so.

The second case is misleading text. Suppose the screen thread has begun one action, so the depth is 1, and another thread logs "connection closed" at 10:15:02. The present code writes two spaces, then "10:15:02>connection closed", which reads as a step inside the screen's action. With a depth per thread and a mark, the same call gives "10:15:02[2]>connection closed" at the left margin, assuming it is the second thread to use the log. The screen thread's own lines keep the form they have now.

The third case is the first read of Instance. It tests for null and then constructs, so two threads can both see null and both construct. Each construction rotates the files and starts an empty OBNERIA0.log, so the second would push the log just begun into the older files, and early lines would end up in the wrong place. I put the test and the construction under a static lock. I take that lock on every read and do not attempt an unlocked first test, because an uncontended lock costs little beside the file open each written line already pays for.

That lock is held while the constructor runs. If something the constructor calls waited on another thread that was itself asking for Instance, the two would block each other. The constructor only works out the folder and handles files, so I think this is unlikely, but the static initialisation of the constants class still has to be checked for a call back into the logger.

For writing I use one lock around building and appending an entry. A queue drained by a background thread would keep callers from waiting, but the existing comment promises that each line is on disk as soon as WriteLog returns, and that promise is worth most when the program dies just after logging. A lock keeps it. The cost is that a thread may wait for another thread's short file write. The level and Logging checks stay ahead of the lock in WriteLog, so WriteLog never makes a filtered message wait.

For the depth I want storage that belongs to the thread. A dictionary keyed by thread id would need cleaning, and a reused id could inherit the leftover depth of a finished thread. A thread data slot avoids both, since its content goes away with the thread. ThreadStatic would be shorter, but it needs a static field while the rest of this state belongs to the object, and I am not certain that every framework on these devices honours it. I keep the name IndentLevel and turn it into a property over the slot, so code that steps it up and down need not change.

Each thread also gets a number the first time its state is needed. The constructor claims number 1 for the thread that builds the logger, and only higher numbers are shown. I prefer this to the managed thread id because it is small, follows the order of first use and is never handed out twice in a run. A multi-line message needs the mark only on its first line: the whole entry goes out in one write under the lock, so no other thread can slip between its lines.

One consequence needs checking among the callers. An action begun on one thread and ended on another balances today because the depth is shared. With separate depths the first thread would stay one level too deep, while the second would go below zero and be clamped to 0 at its next written line. I do not know of such a pair, but asynchronous callbacks are where I would look. The clamp itself stays in WriteLog and simply applies to the calling thread.

A lock cannot help when another program holds the file or the storage is full. WriteLog must still not throw at its callers, so I keep the broad catch but have it count the loss and remember the exception type. The next message that gets through is preceded by a notice. If two messages fail with an IOException and the next succeeds, the present file shows only the third; the new one shows "(LOST MESSAGES: 2, LAST ERROR: IOException)" and then the third. A null message, which already fails on the Replace call and disappears, is counted in the same way.

The day marker has a related flaw. CurrentDate is moved forward before the file is opened, so if that write fails the NEW DAY line is never written. I move the date forward, and clear the lost count, only after the append has finished, so both notices come up again until they are really in the file. I also read the clock once per entry, inside the lock. That makes the date test and the timestamp agree at midnight, and entries are stamped in the order in which they reach the file.

The once-only entries need the same care. Coverage checks for the key, writes, and then adds, so two threads with the same new message can both write it, and the slower Add then throws at its caller. I store the key under the lock before writing. LogSystemInfo has a similar gap between its test and the point where it sets its flag, so I repeat the test there and set the flag in one locked step. I do not hold the lock across the whole header, because it calls helpers elsewhere whose duration and waiting I cannot vouch for. Another thread's line may therefore fall between header lines, but the thread marks will tell the two apart.

GetLogMsgs keeps its meaning: it returns the last message written, by whichever thread. I only read the field under the lock, so a caller sees the latest value. Making it per thread would change what an error screen gets if it shows something logged in the background, and nothing here calls for that.

A test should start several threads that each write a few hundred distinct lines, then check that every line is in the file exactly once and that multi-line messages are unbroken. It should open an action on the building thread, log from a second one, and compare indent and mark on both. It should call Coverage with one message from many threads and expect a single line. Last, it should hold the file open without sharing, log twice, release it, log again, and expect the notice with a count of 2 and no second notice after that.

@@ -6,12 +6,16 @@
  * their level exceeds HHSConsts.LOGLEVEL, and indents them by the depth set by paired BeginAction
  * and EndAction calls. LogSystemInfo writes a header of device and configuration facts once per
  * process, and Coverage logs each distinct message only the first time it is seen.
+ * Any thread may log. Writes take turns, each thread has its own indent depth, and lines from
+ * threads other than the one that built the object carry a number such as [2] after the time.
+ * Messages that could not be written are counted, and the next line that succeeds reports them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 
 namespace PDAClient
 {
@@ -22,6 +26,15 @@
         /// Backing field for Instance; it stays null until the first access constructs the object.
         /// </summary>
         private static ExceptionLoggingService _instance;
+        /// <summary>
+        /// Held while Instance tests for and builds the object, so the files are rotated only once.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Guards the log file and the fields that all threads share. Nothing outside this class is
+        /// called while it is held, apart from the framework.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Log levels as callers name them; a line is written when its level is at most LOGLEVEL.
@@ -48,10 +61,14 @@
         {
             get
             {
-                if (null == _instance)
-                    _instance = new ExceptionLoggingService();
-
-                return _instance;
+                // A thread that arrives during the first read waits here for the finished object.
+                lock (_instanceLock)
+                {
+                    if (null == _instance)
+                        _instance = new ExceptionLoggingService();
+
+                    return _instance;
+                }
             }
         }
 
@@ -83,6 +100,9 @@
             _logPath = GetLogFolder() + PurgeOldLogFiles();
             _logPath = new Uri(_logPath).LocalPath;
 
+            // Claims number 1 for the thread that builds the logger; its lines carry no mark.
+            CurrentThreadState();
+
             // Both branches leave an empty OBNERIA0.log, so each run starts a fresh file; the
             // delete matters when rotation could not rename the previous one.
             if (File.Exists(_logPath))
@@ -125,7 +145,14 @@
             string strDvc = strDevice;
             string strLogMsg = "OS major version=" + strOSVer + " " + strDvc;
 
-            bSystemInfoLogged = true;            
+            // Tested again together with the assignment, since another thread may have come past
+            // the first test as well; only one of them goes on to write the header.
+            lock (_sync)
+            {
+                if (bSystemInfoLogged)
+                    return;
+                bSystemInfoLogged = true;
+            }
             WriteLog(1, DateTime.Now.ToString());
 
             WriteLog(1, "Title=" + IXTALIA.GetFormTitle("", "", ""));
@@ -192,11 +219,15 @@
         private Dictionary<string, int> _coverage = new Dictionary<string, int>();
         public void Coverage(string message)
         {
-            if (!_coverage.ContainsKey(message))
-            {
-                WriteLog(2, "COVERAGE: " + message);
+            lock (_sync)
+            {
+                if (_coverage.ContainsKey(message))
+                    return;
+                // Stored before the line is written, so that a second thread with the same message
+                // already finds it.
                 _coverage.Add(message, 0);
             }
+            WriteLog(2, "COVERAGE: " + message);
         }
 
         /// <summary>
@@ -211,7 +242,58 @@
         static DateTime CurrentDate = DateTime.Today;
 
         /// <summary>
-        /// Always writes at level 1 and deepens the indent; pair it with EndAction(string).
+        /// What the logger remembers about one thread. Each thread touches only its own object, so
+        /// the fields need no lock.
+        /// </summary>
+        private class ThreadLogState
+        {
+            /// <summary>
+            /// Order in which threads first used the log; 1 is the thread that built the logger.
+            /// </summary>
+            public readonly int Number;
+            public int IndentLevel;
+
+            public ThreadLogState(int number)
+            {
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Holds the ThreadLogState of each thread. The content goes away with its thread, so a new
+        /// thread always starts at depth 0.
+        /// </summary>
+        private readonly LocalDataStoreSlot _threadStateSlot = Thread.AllocateDataSlot();
+        /// <summary>
+        /// Number given to the most recent new thread; numbers are not reused within a run.
+        /// </summary>
+        private int _threadCount;
+
+        private ThreadLogState CurrentThreadState()
+        {
+            ThreadLogState state = (ThreadLogState)Thread.GetData(_threadStateSlot);
+            if (state == null)
+            {
+                int number;
+                lock (_sync) { number = ++_threadCount; }
+                state = new ThreadLogState(number);
+                Thread.SetData(_threadStateSlot, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Depth of the calling thread only; actions open on other threads do not affect it.
+        /// </summary>
+        private int IndentLevel
+        {
+            get { return CurrentThreadState().IndentLevel; }
+            set { CurrentThreadState().IndentLevel = value; }
+        }
+
+        /// <summary>
+        /// Always writes at level 1 and deepens the calling thread's indent; pair it with
+        /// EndAction(string) on the same thread.
         /// </summary>
         public void BeginAction(string action)
         {
@@ -248,12 +330,19 @@
         }
 
         private string errLogContents;
-        private int IndentLevel;
+        /// <summary>
+        /// Number of messages that failed since the last successful write.
+        /// </summary>
+        private int _lostMessages;
+        /// <summary>
+        /// Exception type name of the latest failure; only meaningful while _lostMessages is above 0.
+        /// </summary>
+        private string _lostReason;
 
         public void WriteLog(int loglevel, string message)
         {
-            // Any failure here, including a null message or a locked file, silently drops the
-            // line.
+            // Any failure here, including a null message or a file held by another program, costs
+            // the line but never reaches the caller; it is counted and reported by a later line.
             try
             {
                 if (!HHSConsts.Logging)
@@ -266,34 +355,45 @@
                 if (IndentLevel < 0)
                     IndentLevel = 0;
 
-                bool FirstTimeDisplay = true;
-
-                // fix up disparate line endings
-                string normalized = message.Replace("\r\n", "\n").Replace("\r", "\n");
-
-                // Lines will be split by NL characters
-                var lines = normalized.Split('\n');  // look for actual control character
+                AppendEntry(message);
+            }
+            catch (Exception ex)
+            {
+                NoteLostMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats one message and appends it in a single write, so that the lines of a multi-line
+        /// message stay together whatever other threads do. Throws when the file cannot be written.
+        /// </summary>
+        private void AppendEntry(string message)
+        {
+            string[] lines = SplitLines(message);
+            // Two spaces per indent level, placed ahead of the timestamp.
+            string ind = "".PadLeft(2 * IndentLevel);
+            string mark = GetThreadMark();
+
+            lock (_sync)
+            {
+                // Read once and inside the lock, so entries are stamped in the order they reach the
+                // file and the date test agrees with the timestamp.
+                DateTime now = DateTime.Now;
 
                 // Capacity estimate only: the message length plus room for line terminators and
                 // the indent.
                 var sb = new StringBuilder(message.Length + lines.Length *
-                    (LineTerminatorLen * 3) + 2 * IndentLevel);
-
-                if (DateTime.Today != CurrentDate)
-                {
-                    CurrentDate = DateTime.Today;
-                    sb.AppendLine("(NEW DAY " + CurrentDate.ToShortDateString() + ")");
-                }
-
-                // Two spaces per indent level, placed ahead of the timestamp.
-                string ind = "".PadLeft(2 * IndentLevel);
-                sb.Append(ind + DateTime.Now.ToString("HH:mm:ss") + ">");
-
+                    (LineTerminatorLen * 3) + ind.Length);
+
+                AppendNotices(sb, now.Date);
+                sb.Append(ind + now.ToString("HH:mm:ss") + mark + ">");
+
+                bool FirstTimeDisplay = true;
                 foreach (var line in lines)
                 {
-                    // Only the first line carries the timestamp; later lines of a multi-line
-                    // message get just the indent, and only when the depth is above zero.
-                    if (IndentLevel > 0 && !FirstTimeDisplay) sb.Append(ind);
+                    // Only the first line carries the timestamp and the thread mark; later lines of
+                    // a multi-line message get just the indent, which is empty at depth zero.
+                    if (!FirstTimeDisplay) sb.Append(ind);
                     sb.AppendLine(line);
                     FirstTimeDisplay = false;
                 }
@@ -305,19 +405,64 @@
                     sw.Flush();
                     sw.Close();                    
                 }
+                // Reached only when the write succeeded. After a failure both values stay as they
+                // were, so the notices are due again with the next message.
+                CurrentDate = now.Date;
+                _lostMessages = 0;
                 // Keeps the raw text of the last message actually written, which GetLogMsgs
                 // returns; filtered messages leave it unchanged.
                 errLogContents = message;
             }
-            catch (Exception)
-            {
-                // some exception recording issue?  Need to get a hint of any multi-threading complaints it might be.
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            // fix up disparate line endings
+            string normalized = message.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // Lines will be split by NL characters
+            return normalized.Split('\n');  // look for actual control character
+        }
+
+        /// <summary>
+        /// Adds the lines that precede an entry when messages were lost or the date has changed.
+        /// Call it with _sync held.
+        /// </summary>
+        private void AppendNotices(StringBuilder sb, DateTime today)
+        {
+            if (_lostMessages > 0)
+                sb.AppendLine("(LOST MESSAGES: " + _lostMessages.ToString() +
+                    ", LAST ERROR: " + _lostReason + ")");
+
+            if (today != CurrentDate)
+                sb.AppendLine("(NEW DAY " + today.ToShortDateString() + ")");
+        }
+
+        /// <summary>
+        /// Empty for the thread that built the logger, otherwise the thread's number in brackets.
+        /// </summary>
+        private string GetThreadMark()
+        {
+            int number = CurrentThreadState().Number;
+            return number > 1 ? "[" + number.ToString() + "]" : "";
+        }
+
+        private void NoteLostMessage(Exception ex)
+        {
+            lock (_sync)
+            {
+                _lostMessages++;
+                _lostReason = ex.GetType().Name;
             }
         }
 
         public string GetLogMsgs()
         {
-            return errLogContents;
+            // The last message written by any thread, not just by the caller.
+            lock (_sync)
+            {
+                return errLogContents;
+            }
         }
 
         #endregion
